When a resource chart has more slices than its palette has colors, the extra slices get random colors. Reloading the same data repaints them, and reading the legend colors twice from one chart gives two different answers for those entries, so a legend cannot be trusted past the palette.

Add an opt-in setting on the charts that makes the extra colors depend only on their position, for both palettes, the datasets and the legend. Extra colors should carry on from one dataset to the next instead of starting over. With the setting off, which is the default, everything must behave as it does today.

The weak spot is what GetNextColorsList does once the palette is used up. While colorNumber is below the length of the chosen array, it hands out palette entries in order. After that it composes an rgb string from three calls to _random.Next(255). Those calls depend on the seed and on how many draws have already happened, and nothing ties the result to the slice being painted.

That has two visible effects. The seed is the current millisecond, so building the chart again for the same data usually paints the extra slices differently. Within one object, _random moves on with every draw, so the GetColors getter, which goes through the same method, returns different tail entries each time it is read. A legend built from it will almost never match the tail of a dataset painted from the same object.

A concrete case: a palette of 15 entries, colorNumber at 0 and a resultSize of 17. Today the first 15 strings come from the palette, and the last two are whatever the generator yields, say one triple now and an unrelated one on the next read. colorNumber ends at 15, because the random branch never advances it.

The tempting small fix is a constant seed for _random. It would make a fresh object reproducible, but only if every caller asked for colors in the same order and the same number of times. Reading GetColors before building the datasets would shift all later draws, so legend and chart would still disagree. The color has to be a function of the position, not of the call history.

Another option is to wrap around and reuse the palette. That is repeatable, but it gives two slices exactly the same color, which is worse for a doughnut than an unfamiliar shade. So I compute a color from the distance past the end of the palette: the hue moves 137 degrees per slice around a circle of 360. Since 137 and 360 share no divisor, every whole degree is visited once before any hue comes back, and neighbouring slices land far apart on the wheel.

To turn a hue into channels I keep each one between 51 and 204, which avoids the near-black and near-white results that the random branch can produce. In each sixth of the wheel one channel is high, one is low and the third ramps between them. Integer arithmetic is enough: a one-degree step changes the ramp by at least two levels, so the 360 hues give 360 different strings. The text keeps the rgb(r, g, b) shape that the random branch already writes, so whatever consumes these strings sees nothing new in form.

With the setting on, the same request gives fixed values. Slice 16 is at distance 0, so its hue is 0 and its color is rgb(204, 51, 51). Slice 17 is at distance 1 with hue 137, which falls in the third sixth with remainder 17; the ramp is 51 plus 153 times 17 over 60, truncated, or 94, and the color is rgb(51, 204, 94). Reading again from position 0 gives exactly the same two strings.

The position must keep advancing past the palette in this mode, otherwise every extra slice would sit at distance 0 and be the same red. That also matters between calls: the Azure and Cloud Folders charts pass colorNumber by reference for each dataset they build, probably sharing one counter across rings. When they do, a second ring continues with new hues instead of repeating the first ring's extra ones. In the random branch I leave the counter where it is, as today.

I make this a property, UseStableColors, rather than another parameter on GetNextColorsList. The derived charts already call that method with three arguments, and GetColors is a getter that cannot take any. A property on the object reaches both paths at once and leaves every existing call compiling as it stands. Being a bool, it starts out false, so a chart nobody configures still draws its extras from _random in the same order of red, green and blue.

Picking the palette once into a local before the loop replaces the repeated newClors conditionals, and it matters for the new branch, which needs the length of the same array to work out the distance. Indexing gives the same palette entries as before. A resultSize of zero still skips the loop and returns an empty list in either mode.

There are limits I accept. A computed color may fall close to a palette entry, since I do not compare against the palette, and after 360 extra slices the hues start again; a doughnut that size is unreadable anyway. GetColors also still uses the Colors palette and counts by item rather than by category, so the setting makes its tail repeatable without making it match a Blazor chart or a chart grouped by category. The comment there already warns about the difference, and I extend it with what the setting does and does not settle.

For tests, a tiny derived class exposing GetNextColorsList would do. With the setting on, I would pin the two strings above, equality between two separate objects, equality between two reads of GetColors with more items than colors, and a second call that continues from the advanced counter without repeating an extra color. With it off, the check should be that colorNumber stops at the palette length and the palette part is unchanged. One case asking for 360 extra colors and expecting 360 distinct values would protect the choice of step.

@@ -11,10 +11,23 @@
     {
         /// <summary>
         /// Seeding from the current millisecond gives at most 1000 distinct seeds, so instances
-        /// created close together can produce the same random colors.
+        /// created close together can produce the same random colors. Not used when
+        /// UseStableColors is true.
         /// </summary>
         private readonly Random _random =
             new Random(DateTime.Now.Millisecond);
+
+        /// <summary>
+        /// Degrees between the hues of two consecutive stable colors. It shares no divisor with
+        /// 360, so all 360 hues are used before one repeats.
+        /// </summary>
+        private const int StableHueStep = 137;
+
+        /// <summary>
+        /// Lowest and highest channel values of a stable color
+        /// </summary>
+        private const int StableChannelLow = 51;
+        private const int StableChannelHigh = 204;
 
         protected readonly string[] Colors = {
             "rgb(255, 128, 128)",
@@ -93,6 +106,12 @@
         /// </summary>
         public string SelectedResourceGroup { get; set; }
 
+        /// <summary>
+        /// If true, the colors used after the palette runs out depend only on their position, so
+        /// they are the same every time; if false (default), they are random
+        /// </summary>
+        public bool UseStableColors { get; set; }
+
         #region Public methods
 
         /// <summary>
@@ -101,7 +120,8 @@
         public List<string> GetColors
         {
             // This always uses the Colors palette and counts from 0 by item, not by category, so
-            // it can differ from the colors the datasets actually get.
+            // it can differ from the colors the datasets actually get. Entries after the end of
+            // the palette are the same on every read only when UseStableColors is true.
             get
             {
                 var colorNumber = 0;
@@ -120,27 +140,65 @@
         }
 
         /// <summary>
-        /// Gets next colors from the color list; if the list is over, the color is ramdonized
-        /// </summary>
-        /// <param name="colorNumber">Color number position</param>
+        /// Gets next colors from the color list; if the list is over, the color is ramdonized, or
+        /// calculated from its position when UseStableColors is true
+        /// </summary>
+        /// <param name="colorNumber">Color number position; it only advances after the end of the list when UseStableColors is true</param>
         /// <param name="resultSize">Number of colors required</param>
         /// <param name="newClors">If true, new weaker colors are uses (by default, the first colors are ramdonized)</param>
         /// <returns>List of colors to use for creating the chart</returns>
         protected List<string> GetNextColorsList(ref int colorNumber, int resultSize, bool newClors)
         {
             var colorsList = new List<string>();
+            var palette = newClors ? NewColors : Colors;
             // Palette colors are used in order until the chosen array runs out. After that, each
             // slice gets a random color, and colorNumber stops advancing. For example, with 15
-            // palette entries, slice 16 and later are random.
+            // palette entries, slice 16 and later are random. With UseStableColors, those slices
+            // get a calculated color instead, and colorNumber keeps advancing.
             for (var i = 0; i < resultSize; i++)
             {
-                colorsList.Add(
-                    colorNumber < (newClors ? NewColors.Length : Colors.Length)
-                        ? (newClors ? NewColors[colorNumber++] : Colors[colorNumber++])
-                        : $"rgb({_random.Next(255)}, {_random.Next(255)}, {_random.Next(255)})");
+                if (colorNumber < palette.Length)
+                {
+                    colorsList.Add(palette[colorNumber++]);
+                }
+                else if (UseStableColors)
+                {
+                    colorsList.Add(GetStableColor(colorNumber++ - palette.Length));
+                }
+                else
+                {
+                    colorsList.Add($"rgb({_random.Next(255)}, {_random.Next(255)}, {_random.Next(255)})");
+                }
             }
 
             return colorsList;
+        }
+        #endregion
+
+        #region Private methods
+
+        /// <summary>
+        /// Calculates the color of a slice that is past the end of the palette
+        /// </summary>
+        /// <param name="index">Zero-based position counted from the end of the palette</param>
+        /// <returns>Color in rgb format, always the same for the same index</returns>
+        private static string GetStableColor(int index)
+        {
+            var hue = index * StableHueStep % 360;
+            var ramp = (StableChannelHigh - StableChannelLow) * (hue % 60) / 60;
+            var rising = StableChannelLow + ramp;
+            var falling = StableChannelHigh - ramp;
+
+            // In each sixth of the color wheel only one channel changes.
+            switch (hue / 60)
+            {
+                case 0: return $"rgb({StableChannelHigh}, {rising}, {StableChannelLow})";
+                case 1: return $"rgb({falling}, {StableChannelHigh}, {StableChannelLow})";
+                case 2: return $"rgb({StableChannelLow}, {StableChannelHigh}, {rising})";
+                case 3: return $"rgb({StableChannelLow}, {falling}, {StableChannelHigh})";
+                case 4: return $"rgb({rising}, {StableChannelLow}, {StableChannelHigh})";
+                default: return $"rgb({StableChannelHigh}, {StableChannelLow}, {falling})";
+            }
         }
         #endregion
     }
